Printing from the thumbnail view always sends every listed page to the printer, even when the user has checked only a few. Someone who needs two pages out of a long batch has to print all of it.

When any thumbnails are checked, print only those, in the order they appear in the list. With none checked, printing still covers every listed page.

Because the check marks now decide what is printed, a print request made while the view's buttons are disabled for another operation should do nothing, so that a half-finished selection never reaches the printer.

Print builds its page list by walking itemViewModel and adding each item's IndexItem, with no condition inside the loop. The check state of a thumbnail is never consulted, and the method's own summary says as much: everything listed goes to the printer, checked or not. The user's selection therefore has no effect on paper, although it is the obvious way to say which pages matter.

The rule I want is simple. If at least one thumbnail is checked, the list holds only the checked ones; if none is checked, it holds all of them, as today. That keeps the whole-batch print one click away for a user with nothing selected, and a user who has checked everything also gets every page, because the checked list and the full list are then the same.

Take five thumbnails whose IndexItem values are 0 to 4, with the second and fourth checked. The present loop hands 0, 1, 2, 3, 4 to Utilities.PrintDocument. Under the new rule it receives 1, 3. With the same five thumbnails and nothing checked, both versions pass 0, 1, 2, 3, 4.

Order deserves a thought, because the list need not follow page numbering. If the rows show pages 4, 0, 2 and the first and last are checked, the result should be 4, 2 and not 2, 4. Collecting during a single walk over itemViewModel gives that without sorting, and it matches what the existing comment promises for the full print.

I considered a parameter on Print that chooses between checked and all. The toolbar command calls Print() with no argument, so such a parameter would do nothing for the user until a second command existed elsewhere. A question box asking which pages to print would need new message text and would interrupt every print. Reading the selection inside the method gives the benefit straight away and leaves the signature alone.

To decide whether anything is checked, I look at isChecked on the items themselves rather than at a separately kept count. A count has to be refreshed at the right moments, whereas the items are the very objects whose indexes I am collecting. One pass fills two lists, one with every index and one with the checked indexes, and the choice between them is made at the end. The extra list costs next to nothing and avoids walking the collection twice.

Relying on check marks introduces a hazard that did not exist before. Select-all, clear-all and paste disable the buttons with SetButtonStatus, and select-all does its work through a background worker, as the header describes. If Print ran while that worker was partway through, it would find some thumbnails checked and the rest not, and would take the partial selection at face value. With the unconditional loop this could not matter; with the new rule it could print 40 pages out of 100 for someone who had just asked for all of them.

So Print should return early when ButtonEnabled is false. This is a visible difference: a request made at that time is now ignored, where today it goes ahead. The toolbar button is probably disabled then anyway, but a check inside the method does not depend on that. I put it in the same condition as the empty-list test, so it also returns before the file mode switches to PRINT and before SetFileVisibility runs. An ignored request should leave the view as it was.

The moment at which the list is built matters too. At present it is built after the file mode is set, after the storyboard reset and after mainWindow.resetFlag(). None of those calls has had any reason to respect the check marks as far as printing goes, and whether one of them touches the selection would have to be checked. Building the list before them removes the question: the pages are those that were checked when the user asked to print. The call to Utilities.PrintDocument stays where it is, with the same name argument.

The first argument to PrintDocument is the literal 1, and I leave it. It is passed today whatever the length of the list, so it is probably not tied to the number of pages. Still, it is worth confirming that a list with gaps, such as 1, 3, is handled as a plain set of page indexes, since until now the list has always covered every thumbnail.

One consequence is worth stating. A user who has a single thumbnail checked, perhaps just from looking at it, now gets one page and must clear the selection or check everything to print the batch. That is the natural reading of a selection, and it is what the request asks for, but it is a change of habit. The summary on Print and the header at the top both describe the old behaviour, so they have to say the new one, including the rule about disabled buttons; otherwise the next reader would trust a false description.

Tests should pin down the page list: none checked gives all indexes, some checked gives only those, all checked gives all, and list order survives when the indexes are not ascending. A further case should set ButtonEnabled to false with thumbnails present and confirm that PrintDocument is not reached and GlobalVariablesModel.m_FileMode keeps its value. Keeping the choice of pages in its own private method, apart from the window and printer calls, makes these rules easy to read in one place, even if the tests have to go through Print to reach them.

@@ -1,12 +1,15 @@
 /*
  * Handles the thumbnail view's commands for inserting a file next to a chosen thumbnail, printing
- * every listed page, checking or unchecking all thumbnails, and pasting pages into a separator.
+ * the checked pages or, with none checked, every listed page, checking or unchecking all
+ * thumbnails, and pasting pages into a separator.
  * File insertion and paste both go through ScanChannel and read its page count before changing
  * anything, so the result can be reported or compared afterwards. Select-all and paste each build
  * a fresh BackgroundWorker in the shared Worker field, keeping their handlers in doHandler and
  * compHandler so the completion delegate can detach them. Select-all, clear-all and paste disable
  * buttons with SetButtonStatus first and call ResetButtonStatus on most of their exit paths. Work
- * running off the UI thread reaches thumbnails and dialogs through App.mainWin.Dispatcher.
+ * running off the UI thread reaches thumbnails and dialogs through App.mainWin.Dispatcher. Print
+ * takes its page list from the check marks, so it does nothing while the buttons are disabled and
+ * another command may still be changing them.
  */
 using System;
 using System.Collections.Generic;
@@ -352,20 +355,26 @@
         }
 
         /// <summary>
-        /// Sends every thumbnail currently listed to the printer in list order, whether or not it
-        /// is checked.
+        /// Sends the checked thumbnails to the printer, or every thumbnail currently listed when
+        /// none is checked. Both cases follow list order. Nothing is printed while the buttons are
+        /// disabled.
         /// </summary>
         private void Print()
         {
             LoggerPSC.Default.Debug(String.Format("ScanThumbnailViewModel.cs {0}:Start", MethodBase.GetCurrentMethod()));
             try
             {
-                // With no thumbnails it returns before the file mode, visibility or button
-                // animations change.
-                if (itemViewModel == null || itemViewModel.Count <= 0)
+                // With no thumbnails, or while another command has the buttons disabled, it returns
+                // before the file mode, visibility or button animations change. Select-all checks
+                // the items one by one, so a print started in between would see only part of them.
+                if (ButtonEnabled == false || itemViewModel == null || itemViewModel.Count <= 0)
                 {
                     return;
                 }
+                // The pages are fixed here, before the mode switch and the resets below, so the
+                // selection printed is the one the user had when asking for it.
+                List<int> lstPrintPage = GetPrintPageIndexes();
+
                 // The global file mode is set to PRINT before SetFileVisibility and the storyboard
                 // reset run.
                 GlobalVariablesModel.m_FileMode = FILE_MODE.PRINT;
@@ -377,13 +386,6 @@
                 var mainWindow = Application.Current.MainWindow as MainWindow;
                 mainWindow.resetFlag();
                 var name = Utilities.GetPrintDocumentName();
-                // Page indexes come from each thumbnail's IndexItem, so the print order follows
-                // the thumbnail list, not the page numbering.
-                List<int> lstPrintPage = new List<int>();
-                foreach (ScanThumbnailItemViewModel itemView in itemViewModel)
-                {
-                    lstPrintPage.Add(itemView.IndexItem);
-                }
                 Utilities.PrintDocument(1, lstPrintPage, name);
             }
             catch (Exception ex)
@@ -396,6 +398,39 @@
                 // return.
                 LoggerPSC.Default.Debug(String.Format("ScanThumbnailViewModel.cs {0}:End", MethodBase.GetCurrentMethod()));
             }
+        }
+
+        /// <summary>
+        /// Collects the page indexes to print: those of the checked thumbnails, or those of every
+        /// listed thumbnail when none is checked.
+        /// </summary>
+        /// <returns>Page indexes in thumbnail list order</returns>
+        private List<int> GetPrintPageIndexes()
+        {
+            LoggerPSC.Default.Debug(String.Format("ScanThumbnailViewModel.cs {0}:Start", MethodBase.GetCurrentMethod()));
+            List<int> lstAllPage = new List<int>();
+            List<int> lstCheckedPage = new List<int>();
+
+            // Page indexes come from each thumbnail's IndexItem, so the print order follows the
+            // thumbnail list, not the page numbering. Example: rows showing pages 4, 0, 2 with the
+            // first and last checked give 4, 2.
+            foreach (ScanThumbnailItemViewModel itemView in itemViewModel)
+            {
+                lstAllPage.Add(itemView.IndexItem);
+                if (itemView.isChecked == true)
+                {
+                    lstCheckedPage.Add(itemView.IndexItem);
+                }
+            }
+
+            // An empty selection means the whole list, not an empty print job.
+            List<int> lstPrintPage = lstAllPage;
+            if (lstCheckedPage.Count > 0)
+            {
+                lstPrintPage = lstCheckedPage;
+            }
+            LoggerPSC.Default.Debug(String.Format("ScanThumbnailViewModel.cs {0}:End", MethodBase.GetCurrentMethod()));
+            return lstPrintPage;
         }
 
         /// <summary>
